The plain list of PG supervision statuses is held for 60 seconds, so a status that someone has just added, edited or deleted on this screen can be missing, outdated or still offered when the list is requested again. Users should see their change in the next list they load, in the same browser or another one served by the same application instance. Repeat requests with no change in between should still be answered from the server's stored copy for up to 60 seconds. Browsers may no longer keep their own copy. Replies to save and delete stay as they are.

The action that returns the plain status list carries an output cache attribute with a duration of 60 and nothing else. Once one reply is stored, repeat calls in that window may be answered without reaching the service. The comment inside the action admits the consequence: an add made at second 10 can stay unseen until the entry expires. The same holds for an edit or a delete.

The cause is that the two sides do not know about each other. Save and Delete call the service, answer, and in the exception case log and fall through to a general error. Nothing on those paths tells the output cache that the stored list is out of date. The only thing that ends the life of an entry is the clock.

There is a second copy to think about. With no location given, the attribute lets the browser keep the reply as well, with the same lifetime. If I only dealt with the server's copy, the person who made the change could still be shown the old list by their own browser, without a request ever arriving. So the attribute also has to restrict storage to the server.

The simplest cure would be to drop the attribute, but that gives up what it is there for: a list that changes rarely and is probably read often to fill selection boxes would cost a service call each time. Shortening the duration only narrows the window and still leaves a user wondering where the new record went. I want to keep the 60 seconds for the quiet case and end them early when something changes.

One way to do that is to remove the stored entry by its URL after each change. I decide against it because the controller would have to rebuild the exact path under which the list was requested, and a route that produces a second path for the same action would be missed. It also leaves a race: a list read begun before a save can finish after the removal and be stored with the old content.

Instead I keep a static version number in the controller. The list action registers an output cache validation callback and hands it the version that is current at that moment. ASP.NET runs the callback before it reuses a stored reply. If the number given then differs from the number now, the callback marks the entry invalid and the request goes through to the action. No path is involved, so any route to the action behaves the same.

The order inside the list action matters. The version has to be taken before the service is asked, not after. Suppose a read starts at version 4, a save completes and moves the version to 5, and the read then returns the older rows. The reply is stored with 4, the next request compares 4 with 5 and the entry is refused. Taking the number afterwards would label old rows as version 5 and keep them for the full window.

On the writing side I raise the number in a finally block in both Save and Delete. A success clearly needs it. An exception needs it too, because a call that throws, for instance on a timeout, may still have changed the record on the service's side. A failure the service reports probably changes nothing, and raising the number there costs one extra list read at most. One rule for every attempt is easier to trust than three separate cases.

An invalid model is different. Save returns the model errors before the try block starts, so the service is never called and there is nothing to invalidate. The finally block belongs to that try, so a rejected form leaves the stored list usable. The replies themselves do not move: the success and failure results are built before the finally block runs, and the general error after an exception is still returned below it.

Take an add as an example. The list is loaded at second 0 and stored, a new status is saved at second 10, and the list is requested again at second 12. Under the present lines the request at second 12 can get the list from second 0, and so can every later one until second 60. Under the new lines the stored reply carries version 0, the save moves the number to 1, the callback sees 0 against 1 and the service supplies a list with the new status.

For the quiet case, take the same first load and a second request at second 30 with no change in between. The callback compares 0 with 0, leaves the status as it found it, and the stored reply is used as before. What does change is that a browser now has to send that second request, where earlier it could have answered it from its own copy. That is a small round trip without a service call, and I accept it as the price of a correct list.

Requests run in parallel, so the number is raised with an interlocked increment and read with a volatile read. Both are static calls on an int, so there is no lock and nothing that is likely to fail inside the finally block and replace a good answer. Should the number ever wrap past the largest int, nothing breaks, because it is only compared for being equal. The callback only ever sets the invalid status and never sets a valid one, so it cannot override another check that refuses the entry.

There are limits I want to state in the comments. The number lives in one application process. A change made through another server, another process or directly in the service does not raise it, and such a change can still take up to 60 seconds to appear, as today. I also rely on the default in-process output cache; if the site is configured with another provider, its support for validation callbacks still has to be checked.

A test should pin down four things: a list request after a successful save returns the changed list within the window; the same holds after a delete and after a service call that throws; an invalid model leaves the stored list in use; and two requests with no change between them reach the service once. The first needs the real output cache pipeline, so it is an integration test. A useful extra is the overlapping case, where a save completes while a list read is still waiting, since that is what the early capture of the version is for.

@@ -4,7 +4,9 @@
  * action checks the reply's IsSucceded flag and passes failures to ResponseFailedMessage with the
  * reply's message and status code. The GET Save builds the form model, the POST Save picks add or
  * edit from the record's code, and Delete removes by id. The POST actions answer with a success
- * flag plus a resource message.
+ * flag plus a resource message. GetAcademicPGSupervisionStatus serves the plain list through the
+ * output cache. The POST actions raise a version number after each service call, and a stored list
+ * with an older version is not served again.
  */
 using BLL.Base;
 using ERPWeb.Controllers;
@@ -14,8 +16,11 @@
 using Models.WorkFlow.AcademicDto;
 using Models.WorkFlow.AcademicResources;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
+using System.Web;
 using System.Web.Mvc;
+using System.Web.UI;
 namespace ERPWeb.Areas.WFAcademic.Controllers
 {
     public class PGSupervisionStatusController : BaseController
@@ -26,6 +31,14 @@
         /// </summary>
         private readonly IApiWFAcademicService _apiWorkFlowAcademicService;
 
+        /// <summary>
+        /// Version of the status list as far as this application process knows. Every add, edit
+        /// and delete attempt raises it, and each cached list remembers the version it was read
+        /// under. It is static because a new controller is created for every request. Changes
+        /// made through another server or directly in the service do not raise it.
+        /// </summary>
+        private static int _statusListVersion;
+
 
 
         public PGSupervisionStatusController(IApiWFAcademicService apiWorkFlowAcademicService)
@@ -89,7 +102,8 @@
         public async Task<ActionResult> Save(AcademicPGSupervisionStatusModel model)
         {
             // Validation runs before the try block, so an invalid model returns success false with
-            // the GetModelError output and the service is never called.
+            // the GetModelError output and the service is never called. The cached list stays
+            // usable in that case, because nothing can have changed.
             if (!ModelState.IsValid)
                 return Json(new { success = false, Response = GetModelError() });
 
@@ -121,6 +135,12 @@
                 // generic error reply.
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Save PG Supervision Status Error");
             }
+            finally
+            {
+                // Runs for exceptions too. A call that timed out may still have stored the
+                // record, so the cached list cannot be trusted after any attempt.
+                MarkStatusListChanged();
+            }
 
             // Reached only after an exception, because every other path inside the try returns.
             return Json(new { success = false, Response = ValidationMessageRes.GeneralError });
@@ -134,7 +154,8 @@
             {
 
                 // A failure the service reports is answered through ResponseFailedMessage. A
-                // thrown exception is logged below and answered with GeneralError.
+                // thrown exception is logged below and answered with GeneralError. Every outcome
+                // passes through the finally block, which retires the cached list.
                 var response = await _apiWorkFlowAcademicService.RemoveAcademicPGSupervisionStatus(id);
                 return response.IsSucceded ? Json(new { success = true, Response = ValidationMessageRes.DeleteSuccess })
                     : ResponseFailedMessage<AcademicCommonRes>(response.Message, response.StatusCode);
@@ -144,17 +165,31 @@
 
                 LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Exception, "Delete PG Supervision Status Error");
             }
+            finally
+            {
+                // As in Save, a call that threw may still have removed the record.
+                MarkStatusListChanged();
+            }
             return Json(new { success = false, Response = ValidationMessageRes.GeneralError });
         }
 
         //Comon API
         //Get API
-        [OutputCache(Duration = 60)]
+        // The reply is stored on the server only. A copy kept by the browser would be reused
+        // without a request, and the version check below would never run for it.
+        [OutputCache(Duration = 60, Location = OutputCacheLocation.Server)]
         public async Task<ActionResult> GetAcademicPGSupervisionStatus()
         {
-            // OutputCache holds this response for 60 seconds. Repeat calls in that window may not
-            // reach the service, so an add made at second 10 can stay unseen until the entry
-            // expires. The list is sent as-is, not wrapped for a grid.
+            // OutputCache holds this response for up to 60 seconds, and repeat calls in that
+            // window may not reach the service. An add, edit or delete made through this
+            // controller ends the window early, so an add made at second 10 shows in the next
+            // call. A change made elsewhere can stay unseen until the entry expires. The list is
+            // sent as-is, not wrapped for a grid.
+
+            // The version is taken before the service is asked. If a change finishes while the
+            // list is still being read, the reply carries the older version and is not reused.
+            TieReplyToStatusListVersion();
+
             var response = await _apiWorkFlowAcademicService.GetAcademicPGSupervisionStatus();
 
             if (!response.IsSucceded)
@@ -163,6 +198,38 @@
             }
 
             return Json(response.Response, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Retires every cached copy of the status list. Called after each add, edit and delete
+        /// attempt, whatever its outcome.
+        /// </summary>
+        private static void MarkStatusListChanged()
+        {
+            // Requests run in parallel, so the increment is atomic. Wrapping around after
+            // int.MaxValue does no harm, because versions are only compared for equality.
+            Interlocked.Increment(ref _statusListVersion);
+        }
+
+        /// <summary>
+        /// Stores the current list version with the reply of this request. The output cache hands
+        /// it back to ValidateStatusListVersion before it reuses the reply.
+        /// </summary>
+        private void TieReplyToStatusListVersion()
+        {
+            Response.Cache.AddValidationCallback(ValidateStatusListVersion, Volatile.Read(ref _statusListVersion));
+        }
+
+        /// <summary>
+        /// Called by the output cache for a stored reply. The data argument is the version the
+        /// reply was read under.
+        /// </summary>
+        private static void ValidateStatusListVersion(HttpContext context, object data, ref HttpValidationStatus validationStatus)
+        {
+            // Invalid drops the entry and lets the request run the action again. On a match the
+            // status is left alone, so a refusal by another callback is never overridden.
+            if ((int)data != Volatile.Read(ref _statusListVersion))
+                validationStatus = HttpValidationStatus.Invalid;
         }
     }
 }
